The signer model accepts anything and sends it as it is. A signer with no name, no way to be reached (no email, phone or login), a malformed email or phone, a negative signing order, or a discriminator that is not a Guid is only rejected later by the signature service, far from where it was built. The discriminator is documented as "must be a Guid", yet nothing helps callers produce one. Callers need a way to check a signer before building an envelope and get readable messages. They also need a simple way to get a proper discriminator. Construction and serialization must stay exactly as they are.

Today `Signer` is a plain data contract. Apart from the parameterless constructor, it has one constructor that copies thirteen arguments into properties. Every property carries `DataMember` with `EmitDefaultValue = false`. The class never inspects what it holds. Whatever a caller puts in `Name`, `Email`, `PhoneNumber`, `Username`, `OrderSign` or `Discriminator` goes straight into the request payload.

The doc comments already state rules the class does not enforce. `Discriminator` is described as "Identificador único do signatário, deve ser utilizado um Guid", but it is a free string. `OrderSign` is a plain `int` that only makes sense as a position, so a negative value has no meaning. The comments on `Email`, `PhoneNumber` and `Username` make them the channels through which the signer is reached or identified. A signer with none of the three cannot be reached or identified at all. Callers build signers with object initializers, with `new Signer()` followed by assignments in both envelope builders. Nothing on that path catches a bad value. The first sign of trouble is probably a rejection from the remote API, with a message that does not point back to which signer was wrong.

The gap is domain validation of a signer, and it belongs in this class. I plan an opt-in `Validar()` method that returns the list of problems it finds, as Portuguese messages like the property doc comments. I also plan a companion `EhValido()` for callers who only need a yes or no. I am deliberately not putting checks in the constructor. Throwing there would change behaviour for existing callers. It would also break deserialization of responses, because responses use the parameterless constructor and may legitimately carry partial data. The server may also return `signerStatus` or `status` values we never set. Opt-in validation leaves every current call site compiling and producing the same JSON.

I also want the output to be a list rather than an exception on the first failure. An envelope builder maps a collection of people to signers. Reporting every problem of a signer at once is far more useful than fixing them one by one. A list also keeps validation free of control-flow exceptions.

The checks themselves follow from what the file says. A blank or whitespace `Name` is reported. If `Email`, `PhoneNumber` and `Username` are all blank, the signer has no channel and no login, and that is reported with one message. An email that is present is checked with a deliberately light structural test. It needs exactly one `@` that is not the first character, and a dot after the `@` with at least one character between them. It must not end with a dot and must contain no spaces. I avoid a full RFC parser or a regex: the goal is to catch obvious typos, and rejecting valid but unusual addresses would be worse than letting a rare bad one through. A phone that is present may contain only ASCII digits and the characters `+`, `(`, `)`, `-` and space, and it must have between 8 and 15 digits. Fifteen is the international numbering maximum, and eight covers short local forms. `OrderSign < 0` is reported. A blank `Discriminator` is reported, and a non-blank one must pass `Guid.TryParse`.

For the discriminator I also add a static `GerarDiscriminator()` that returns `Guid.NewGuid().ToString("D")`. The "D" format is the usual hyphenated form, which `Guid.TryParse` accepts. A caller who uses it will therefore always pass that check. This keeps the "must be a Guid" rule in one place, instead of every builder formatting its own Guid.

Some edge cases are deliberate. `OrderSign` of 0 stays valid. The existing constructor comment already explains that 0 is omitted from the JSON and reads the same as "no order", and validation does not change that. Only negative values are flagged. `SignerStatus` and `Status` are not validated. They describe state the service reports back, and probably are not something a sender controls, so flagging them would make returned signers look invalid. The enum properties are not range-checked either: I do not know the enum definitions here and will not guess at their members. `CommunicationChannel` being null stays acceptable, since the constructor comment documents that null simply omits the object.

Here is a concrete example. Take a signer with `Name` "Signatário 1", `Email` "contato@exemplo", no phone, `OrderSign` 2 and `Discriminator` "abc". Today it serializes as-is, with `"_discriminator":"abc"` and `"email":"contato@exemplo"`, and nothing complains locally. With the new method, the same object still serializes identically. `Validar()` now returns two messages: one saying the email 'contato@exemplo' is not valid, because there is no dot after the `@`, and one saying the discriminator 'abc' is not a valid Guid. `EhValido()` returns false.

A second example: a signer with `Name` "Signatário 2", `PhoneNumber` "+55 (11) 91234-5678", no email or username, `OrderSign` 0, and `Discriminator` from `GerarDiscriminator()`. It has 13 digits and only allowed separators. There is a channel, the order is not negative, and the Guid parses. `Validar()` therefore returns an empty list, and the JSON still omits `orderSign`.

Since the class is a `DataContract`, I keep the additions to methods only. No new property appears, so nothing new can leak into the serialized payload under either DataContractSerializer or a JSON serializer that honours the attributes. The two format checks are private static helpers, so the public surface grows only by `Validar`, `EhValido` and `GerarDiscriminator`. I need `using System;` for `Guid` and `using System.Collections.Generic;` for the list. I use `string.Format` rather than interpolation, to match the conservative style of the file.

Some comments need updating. The class summary should mention that a signer can be checked before sending. The constructor comment on the discriminator should say that `Validar` enforces the Guid rule and that `GerarDiscriminator` produces one. The `OrderSign` comment in the constructor should note that a negative order is reported. The existing statements there about the 0 omission, the underscore key and null channels remain true, so they stay.

Tests should pin these cases:
- A fully populated signer validates clean.
- Each missing or bad field yields exactly its own message.
- All three contacts blank yields the single "no channel" message, not three.
- `OrderSign` 0 passes and -1 fails.
- `GerarDiscriminator()` always passes `Guid.TryParse` and produces distinct values on two calls.
- A phone with a letter fails, as do one with 7 digits and one with 16.
- Validation does not mutate the object: serializing before and after calling `Validar()` gives the same JSON.

Wiring validation into the envelope builders is a separate decision for those callers. This change only makes the check available and keeps existing behaviour intact.

@@ -1,10 +1,13 @@
 using Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos.Enums;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos
 {
     /// <summary>
-    /// One signer of an envelope, as both sent and returned.
+    /// One signer of an envelope, as both sent and returned. A signer can be checked with
+    /// Validar before being sent; validation never runs on its own.
     /// </summary>
     [DataContract]
     public class Signer
@@ -38,10 +41,10 @@
             Username = username;
             SignerStatus = signerStatus;
             // An OrderSign of 0 is omitted. So a signer with order 0 and one with no order produce
-            // the same JSON.
+            // the same JSON. A negative order is reported by Validar.
             OrderSign = orderSign;
             // The discriminator is written under the key "_discriminator", with a leading
-            // underscore.
+            // underscore. Validar checks that it is a Guid; GerarDiscriminator produces one.
             Discriminator = discriminator;
             SignerType = signerType;
             TokenType = tokenType;
@@ -96,6 +99,15 @@
         [DataMember(Name = "_discriminator", EmitDefaultValue = false)]
         public string Discriminator { get; set; }
 
+        /// <summary>
+        /// Gera um novo identificador único para ser utilizado como discriminator do signatário
+        /// </summary>
+        /// <returns>Guid no formato com hífens</returns>
+        public static string GerarDiscriminator()
+        {
+            return Guid.NewGuid().ToString("D");
+        }
+
 
         /// <summary>
         /// Tipo de assinatura que será utilizado
@@ -132,5 +144,72 @@
         /// </summary>
         [DataMember(Name = "communicationChannel", EmitDefaultValue = false)]
         public CommunicationChannel CommunicationChannel { get; set; }
+
+        /// <summary>
+        /// Verifica se o signatário possui os dados mínimos para ser enviado em um envelope
+        /// </summary>
+        /// <returns>Lista com as inconsistências encontradas; vazia quando o signatário é válido</returns>
+        public IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                erros.Add("O nome do signatário deve ser informado.");
+
+            if (string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(PhoneNumber) && string.IsNullOrWhiteSpace(Username))
+                erros.Add("O signatário deve possuir email, telefone ou login.");
+
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailValido(Email))
+                erros.Add(string.Format("O email '{0}' do signatário não é válido.", Email));
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !TelefoneValido(PhoneNumber))
+                erros.Add(string.Format("O telefone '{0}' do signatário não é válido.", PhoneNumber));
+
+            if (OrderSign < 0)
+                erros.Add("A ordem de assinatura do signatário não pode ser negativa.");
+
+            Guid identificador;
+            if (string.IsNullOrWhiteSpace(Discriminator))
+                erros.Add("O identificador (discriminator) do signatário deve ser informado.");
+            else if (!Guid.TryParse(Discriminator, out identificador))
+                erros.Add(string.Format("O identificador (discriminator) '{0}' do signatário não é um Guid válido.", Discriminator));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se o signatário não possui inconsistências
+        /// </summary>
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool EmailValido(string email)
+        {
+            var texto = email.Trim();
+            var arroba = texto.IndexOf('@');
+
+            return arroba > 0
+                && arroba == texto.LastIndexOf('@')
+                && texto.IndexOf('.', arroba) > arroba + 1
+                && !texto.EndsWith(".")
+                && texto.IndexOf(' ') < 0;
+        }
+
+        private static bool TelefoneValido(string telefone)
+        {
+            var digitos = 0;
+
+            foreach (var caractere in telefone.Trim())
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+                else if ("+()- ".IndexOf(caractere) < 0)
+                    return false;
+            }
+
+            return digitos >= 8 && digitos <= 15;
+        }
     }
 }
